When building the ECAD export property table, every accepted plugin provider is asked about every property of every element, even after a higher-ranked provider has answered and the later values can only be thrown away. A plugin whose answer would be discarded can therefore still slow an export down or make it fail. Each node is also resolved again, and an interface's ports are read again, for every single property. Providers should be asked in rank order only until one gives a value, and never for an entry already filled. Each node should be resolved once. The table's contents and order must stay the same.

The rule this class exists to apply is simple: for one id and one export property, the first non-null value in provider order is the value that counts. The present lines do apply it, but only at the moment of storing. AddToProperties walks the whole sequence of provider results, and AddPropertySafely then refuses everything after the first. The refusal comes too late, because by then the provider has already been asked.

The sequence handed to AddToProperties is a lazy Select over dataProviders, so each step of the foreach is a call into a plugin. Nothing in that loop leaves early. With three providers, a device that the first one can answer still costs three Provide calls per property, and two of those answers are looked at only to be dropped.

Take one device, one property and three providers in rank order, where the first returns a null-flagged value, the second 5 V and the third 7 V. Today the Where drops the first, 5 V starts the list for the id, and 7 V reaches AddPropertySafely, which finds the pair and leaves it alone. With the new lines the first is asked and skipped, 5 V is stored, and the third provider is never asked. The table holds 5 V both times.

The wasted call matters for more than time. Provide is plugin code, and there is no try around it here. If the third provider throws instead of returning 7 V, the exception leaves AddToProperties and then Produce, so the export is lost over a value that could never have been used. After the change that call does not happen. A provider that throws before anyone has answered still stops the run exactly as it does now; I do not want to hide real plugin failures behind this.

The second part of the waste comes from the shape of the loop. Produce flattens nodes and properties into pairs, and the accessor is created inside the loop over those pairs. The comment's own example, 3 nodes and 4 enum values, gives 12 pairs and so 12 CreateAccessor calls for 3 nodes. For a network interface, GetNetworkPorts is called once per property as well. None of that work depends on the property.

The smallest repair would be to leave the loop in AddToProperties after the first stored value and touch nothing else. That stops the surplus questions, but it leaves the pairing in place, along with five nearly identical AddToProperties calls that differ only in the element passed to Provide and, for the ports, the id the answer is stored under. Moving the property loop inside the node loop means reworking those cases anyway, so I prefer to do it properly in one go.

What the cases really decide is which overload of Provide to call and under which id to store the answer. I make that explicit with a small private record, ExportTarget, holding an id and a delegate that puts the question to one provider. Each case then only adds targets, and a single call to AddToProperties after the switch does the filling. The overload is still chosen at compile time from the type matched by the case, so there is no casting or dispatching on a base type.

A network interface adds itself first and then one target per port, each port under its own id. Since the targets are gathered before any property is handled, the ports are read once per interface. An accessor that matches no case leaves the list empty, so nothing is asked for it, which matches the present skip. The order of the cases stays put, so an accessor implementing several of the interfaces is still treated as the earliest.

The loop order needs care. It would be natural to finish one target completely before starting the next, but that could change the order in which ids enter the result. If an interface has no value for the first property while its port has one, the port's id is added first today. I therefore keep the property loop outside and the target loop inside, which fills the interface and its ports one property at a time, just as now. Whether anything downstream relies on that order still has to be checked, but keeping it costs nothing.

An id can probably turn up more than once, for example when a port is reached through two interfaces or is itself a node. Today a second visit asks every provider again and AddPropertySafely discards the results. I move that check to the front of AddToProperties: if the id already has a pair for the property, it returns before the lazy sequence is touched. If the earlier visit found only null-flagged values, there is no pair, so the providers are asked again and a value can still be added.

With the check in front, AddPropertySafely has nothing left to guard. The loop takes at most one value, and it either starts the list for a new id or appends to a list already known to lack the property. Keeping the method would mean testing the same condition twice, so it goes. For the early stop I use Take(1) on the filtered sequence, because it does not pull a second element and it leaves the case of no answer at all as an empty loop.

Counting calls for an interface with two ports, three providers and four properties, where the first provider always answers: today each property costs one accessor, one port read and nine Provide calls, so four, four and thirty-six in total. The new lines give one accessor, one port read and twelve Provide calls. When no provider has a value the Provide count remains thirty-six, since everyone must be asked before the entry can be left empty.

For callers the type is used as before. The export helper constructs it with the plugin repository and accessor factory and passes a solution graph to Produce; the local export command builds it the same way. Both get the same table, provided that a provider's answer does not depend on having been asked earlier questions. A plugin that quietly counted on being called for every property would notice, but relying on calls whose results are discarded is not something I want to preserve.

Tests should pin the behaviour with recording providers. One should show that a provider ranked behind an answering one receives no call, and that its exception therefore cannot surface; another, that a null-flagged answer passes the question on. A third should give an interface with ports and check one CreateAccessor call, one GetNetworkPorts call, values under the ports' own ids, and the order of ids when only the port answers the first property. A last one should visit the same port twice and see no further question for a filled entry.

@@ -1,10 +1,10 @@
 /*
  * Builds the export property table for a solution graph by asking plugin data providers for a
- * value for every node and every export property. Each identifiable node is paired with each
- * EcadExportProperty value, resolved to a read-only accessor, and passed to every provider that
- * ProviderFilter accepts. Providers are sorted so that sample-plugin providers are asked first.
- * Values are grouped by node id (network ports use their own id), and for each id and property
- * only the first non-null value is kept.
+ * value for every node and every export property. Each identifiable node is resolved once to a
+ * read-only accessor and turned into export targets; a network interface also brings its ports,
+ * under their own ids. For each target and EcadExportProperty value, the providers that
+ * ProviderFilter accepts are asked in order, sample-plugin providers first, until one gives a
+ * non-null value. That value is kept and the remaining providers are not asked.
  */
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.TstEcad;
@@ -18,6 +18,14 @@
 public class EcadExportPropertiesFactory {
 	private readonly Plugin.IPluginRepository _pluginRepository;
 	private readonly Plugin.IPluginGraphAccessorFactory _graphAccessorFactory;
+
+	/// <summary>
+	///     An id in the export table, with the question that asks one provider for one of
+	///     its properties
+	/// </summary>
+	private sealed record ExportTarget(
+		string                                                              Id,
+		Func<IQuadatoExportDataProvider, EcadExportProperty, ValueWithUnit> Ask);
 
 	/// <summary>
 	/// Defaults to accepting every provider; a caller can replace it before calling Produce to
@@ -34,55 +42,51 @@
 
 	public EcadPluginProperties Produce(ISolutionGraph solutionGraph) {
 		var allNodes    = GetAllNodes(solutionGraph);
-		// Lazy cross product: a graph with 3 nodes and an enum with 4 values yields 12 (node,
-		// property) pairs.
-		var propertiesList = allNodes.SelectMany(n => AllProperties().Select(p => (n, p)));
+		var allProperties = AllProperties().ToList();
 		// The comparer ranks sample-plugin providers as greater, so the descending sort puts them
-		// first, and their values win the first-value-kept rule in AddToProperties.
+		// first, and their values win because AddToProperties stops asking at the first value.
 		var dataProviders = _pluginRepository
 			.GetQuadatoExportDataProviders()
 			.Where(ProviderFilter)
 			.OrderByDescending(x => x, new IsSamplePluginComparer())
 			.ToList();
 		var result = new EcadPluginProperties();
-		foreach ((Identifiable identifiable, var property) in propertiesList) {
+		foreach (Identifiable identifiable in allNodes) {
 			IReadOnlyAccessor accessor = _graphAccessorFactory.CreateAccessor(identifiable);
+			// Everything this node contributes to the table, each entry under its own id.
+			var targets = new List<ExportTarget>();
 			// The first matching case wins, so an accessor that implements more than one of these
 			// interfaces is handled only as the earliest one; accessors matching none are skipped.
 			switch (accessor) {
 				case IReadOnlyExtensibleGroup extensibleGroup:
-					AddToProperties(dataProviders.Select(p => p.Provide(property, extensibleGroup)),
-					                result,
-					                identifiable.Id,
-					                property);
+					targets.Add(new(identifiable.Id, (p, prop) => p.Provide(prop, extensibleGroup)));
 					break;
 				case IReadOnlyDevice device:
-					AddToProperties(dataProviders.Select(p => p.Provide(property, device)),
-					                result,
-					                identifiable.Id,
-					                property);
+					targets.Add(new(identifiable.Id, (p, prop) => p.Provide(prop, device)));
 					break;
 				case IReadOnlyArticle article:
-					AddToProperties(dataProviders.Select(p => p.Provide(property, article)),
-					                result,
-					                identifiable.Id,
-					                property);
+					targets.Add(new(identifiable.Id, (p, prop) => p.Provide(prop, article)));
 					break;
 				case IReadOnlyNetworkInterface networkInterface:
-					AddToProperties(dataProviders.Select(p => p.Provide(property, networkInterface)),
-					                result,
-					                identifiable.Id,
-					                property);
-					// Each port of the interface is queried with the same property and stored
-					// under the port's own id rather than the interface's id.
+					targets.Add(new(identifiable.Id, (p, prop) => p.Provide(prop, networkInterface)));
+					// Each port of the interface is a target of its own, stored under the port's
+					// own id rather than the interface's id.
 					foreach (IReadOnlyNetworkPort port in networkInterface.GetNetworkPorts()) {
-						AddToProperties(dataProviders.Select(p => p.Provide(property, port)),
-						                result,
-						                port.Id,
-						                property);
+						targets.Add(new(port.Id, (p, prop) => p.Provide(prop, port)));
 					}
 
 					break;
+			}
+
+			// The property loop is the outer one, so an interface and its ports are filled
+			// together, one property at a time.
+			foreach (EcadExportProperty property in allProperties) {
+				foreach (ExportTarget target in targets) {
+					AddToProperties(dataProviders.Select(p => target.Ask(p, property)),
+					                result,
+					                target.Id,
+					                property);
+				}
 			}
 		}
 		return result;
@@ -93,36 +97,19 @@
 		EcadPluginProperties       properties,
 		string                     identifiableId,
 		EcadExportProperty         property) {
-		// Provider results are produced lazily here, and results flagged IsNull are dropped before
-		// they can occupy a slot.
-		foreach (ValueWithUnit val in toAdd.Where(v => v.IsNull is false)) {
-			if (properties.Properties.TryGetValue(identifiableId, out List<(EcadExportProperty, ValueWithUnit)>? props)) {
-				AddPropertySafely(props, property, val);
+		// An id can be reached more than once; a slot that is already filled asks no provider.
+		if (properties.Properties.TryGetValue(identifiableId, out List<(EcadExportProperty, ValueWithUnit)>? props)
+		    && props.Any(p => p.Item1 == property)) {
+			return;
+		}
+		// Provider results are produced lazily here: results flagged IsNull are passed over, and
+		// taking a single value means the providers after the one that answered are never asked.
+		foreach (ValueWithUnit val in toAdd.Where(v => v.IsNull is false).Take(1)) {
+			if (props is null) {
+				properties.Properties.Add(identifiableId, [(property, val)]);
 			} else {
-				// The first value for a new id starts its list directly, so AddPropertySafely only
-				// sees ids that already have entries.
-				properties.Properties.Add(identifiableId, [(property, val)]);
+				props.Add((property, val));
 			}
-		}
-	}
-
-	/// <summary>
-	///     This method only adds a property in <paramref name="toProperties"/> if a
-	///     property with the same name doesn't already exist in
-	///     <paramref name="toProperties"/>
-	/// </summary>
-	/// <param name="toProperties"> The <see cref="ICollection{T}"/> to check </param>
-	/// <param name="ecadExportProperty">
-	///     The <see cref="EcadExportProperty"/> to add
-	/// </param>
-	/// <param name="value"> The <see cref="ValueWithUnit"/> to add </param>
-	private void AddPropertySafely( ICollection<(EcadExportProperty, ValueWithUnit)> toProperties,
-	                                EcadExportProperty                               ecadExportProperty,
-	                                ValueWithUnit                                    value) {
-		// When no pair for this property exists, FirstOrDefault returns a default tuple whose
-		// value is null, so the pair is added; an existing pair leaves the list unchanged.
-		if (toProperties.FirstOrDefault(p => p.Item1 == ecadExportProperty).Item2 == null) {
-			toProperties.Add((ecadExportProperty, value));
 		}
 	}
 
